When an image is given a second atlas while the first is still loading, whichever load finishes last wins, so the image can end up holding data from an atlas it no longer uses. A finished load for a replaced or cleared atlas should leave the image alone and report nothing. A load begun with no atlas should log its existing error instead of throwing.

Load reads the Atlas property at the wrong moments. It asks Atlas for the entry matching the current resolution, waits on data.Load(), and then writes data.target into m_AtlasData unconditionally. The wait may span many frames, and nothing afterwards asks whether Atlas is still the one that supplied the entry. Two overlapping loads therefore both write the field, and completion order decides the result instead of the order in which the atlases were assigned.

Take atlas A with a slow entry and atlas B with a fast one, B assigned while A is loading. Today B's data lands first, then A's load resumes and overwrites m_AtlasData with A's data although Atlas is B. If A's target turns out to be null, B's good data is replaced with null instead. With the new lines, A's load resumes, finds that its local atlas is A while Atlas is B, and ends before touching m_AtlasData, so B's data stays. If Atlas has become null in the meantime, the comparison also fails and the late result is dropped.

I remember the atlas in a local and compare it after the wait, rather than stopping the older coroutine. The entry looks like something other images may share, and cutting a load off halfway might leave it in a bad state; letting it finish and ignoring the result avoids that question. I also considered numbering the loads so that only the newest counts, but that would discard an earlier load of the same atlas, whose result is still right. With a reference comparison, going from A to B and back to A lets either A load deliver. T is constrained to a class, so the comparison is by identity. It does not cover a resolution change during a load of the same atlas, which is a separate matter.

The same local puts the null check right. At present GetEntry is called on Atlas before the check, so a null atlas throws before the check is reached, and the error call inside the check reads Atlas.name, which would throw as well. Testing the local first, and passing only GetType() to a message that uses only {0}, makes that branch do what it says with the same text. Whoever starts Load probably screens out null already, so this matters less than the ordering problem, but the guard should work if it is there. The message for a missing resolution entry keeps its wording and takes its name from the local.

A superseded load that fails no longer logs, because the check sits ahead of the assignment and everything that follows; an error about an atlas nobody is showing would only mislead. No signature changes, so the test subclass built on TestAtlasIgloo compiles as it is. A test should hold A's load open, switch to B, complete B and then A, and expect B's data to remain; a second should clear the atlas mid-load and expect m_AtlasData to stay null. Whether the existing fixtures can delay an entry that way still has to be checked.

@@ -156,26 +156,39 @@
 			// Cleared first so that old sprite data is not used while the new atlas loads.
 			m_SpriteData = null;
 
-			var data = Atlas.GetEntry(AtlasIglooConfig.CurrentResolution);
-
-			if (Atlas == null)
-			{
-				m_Logger.Error(string.Format("{0}::Load -- Atlas is null.", GetType(), AtlasIglooConfig.CurrentResolution, Atlas.name));
+			// Atlas can be changed while this load is waiting, so the atlas it was started for is
+			// remembered here.
+			T atlas = Atlas;
+
+			if (atlas == null)
+			{
+				m_Logger.Error(string.Format("{0}::Load -- Atlas is null.", GetType()));
 				m_AtlasData = null;
 				yield break;
 			}
+
+			var data = atlas.GetEntry(AtlasIglooConfig.CurrentResolution);
 			
 			if (data == null)
 			{
 				m_Logger.Error(string.Format(
 					"{0}::Load -- Failed to find data for resolution {1} in atlas {2}.", 
-					GetType(), AtlasIglooConfig.CurrentResolution, Atlas.name));
+					GetType(), AtlasIglooConfig.CurrentResolution, atlas.name));
 				
 				m_AtlasData = null;
 				yield break;
 			}
 			
 			yield return data.Load();
+
+			// Loads can finish in a different order than they were started. If the atlas was replaced
+			// or cleared in the meantime, this result is out of date and must not overwrite the data
+			// that belongs to the current atlas.
+			if (atlas != Atlas)
+			{
+				yield break;
+			}
+
 			m_AtlasData = (AtlasData)data.target;
 
 			// On failure m_AtlasData stays null and Refresh is skipped, so the image keeps
